Identifying one set-meal binding takes six separate string arguments: online dish id and spec, local dish id and spec, business type and branch. They are not always side by side, because saving, updating and deleting place the branch after other arguments. A caller who mixes two of them up still compiles and addresses the wrong binding. Let callers describe a binding once, with each part named, and use that same value to save, read, update and delete it. Existing calls must keep working, and classes implementing the service must not need changes.

A set-meal binding has no identifier of its own. The comment above SaveDishSuit says it is keyed by online dish id and spec, local dish id and spec, business type and branch, so every operation on a binding has to receive all six values. In these signatures each of the six is a plain string, which means the compiler has nothing to tell them apart by. Any two can be exchanged and the call still builds.

The position of branchNo makes that mistake more likely. In SaveDishSuit it comes after the suitDetial table. In UpdateDishSuitDeatal and DeleteDishSuitDeatal it comes after suit_dishId and suit_spec, which belong to the component and not to the key. In SaveDishSuit the DataTable sits between bunesstype and branchNo, so the types catch a slip at that point. In the update and delete methods there are eight strings in a row and nothing catches it.

Take an update of component 2002 with spec R to quantity 3, in the binding of online dish A1 with spec L to local dish 1001 with spec S, business type 1, branch B01. The correct call today passes A1, L, 1001, S, 1, 2002, R, B01, 3. A caller who keeps the six key parts together passes A1, L, 1001, S, 1, B01, 2002, R, 3. That compiles too, but suit_dishId is now B01, suit_spec is 2002 and branchNo is R. With a key object, the caller sets BranchNo to B01 by name and passes the key, 2002, R and 3. The forwarding code then produces the first, correct order.

The obvious place for such methods is the interface itself, but a new member there would break every class that implements it until that class is extended as well. Extension methods on ITakeAwayDishService avoid this. They need only the members the interface already has, they work with any implementation, and callers write them with the same method names. They live in the same namespace as the interface, so a file that imports the namespace for the interface can use them without a further using directive.

I want DishSuitKey to have settable properties and no constructor. A constructor with six string parameters would only move the ordering problem to another line, whereas an object initializer puts a name beside each value. I call the property for bunesstype BusinessType, which matches the wording of the comment on SaveDishSuit, and leave the parameter names of the interface as they are. The component's dish id and spec stay outside the key, because they select a row within a binding, and the same key should serve for several components.

Overload resolution is not a concern. The interface methods for saving, updating and deleting take eight or nine arguments, while the new forms take three or four, so an existing call still binds to the interface method. The read form takes just the key and hands its six values to GetDishSuitDetialTable. The existing signatures stay untouched, so positional calls compile and behave as they do now.

A property the caller forgets to set is null, and that null is forwarded exactly as a null argument is today. I add no check for it, since whether an empty spec is acceptable is for the implementation to decide, and that probably depends on the dish. The return values are passed straight back, so a false from SaveDishSuit reaches the caller as false. The comments on SaveDishSuit and UpdateDishSuitDeatal should mention the key form, because those are the places where someone meets the long argument list.

Tests should use a fake ITakeAwayDishService that records its arguments, and a key with six different values. For each of the four operations they should check that every value arrives in the parameter it belongs to, with special attention to branchNo in the update and delete calls. They should also check that suitNum, num and the returned value pass through unchanged.

@@ -4,6 +4,19 @@
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.Pos
 {
+    /// <summary>
+    /// The six values that together identify one set-meal binding.
+    /// </summary>
+    public class DishSuitKey
+    {
+        public string OnlineDishId { get; set; }
+        public string OnlineDishSpec { get; set; }
+        public string DishId { get; set; }
+        public string Spec { get; set; }
+        public string BusinessType { get; set; }
+        public string BranchNo { get; set; }
+    }
+
     /// <summary>
     ///  外卖菜品对应
     /// </summary>
@@ -103,6 +116,7 @@
         /// <summary>
         /// A set-meal binding is keyed by online dish id and spec, local dish id and spec, business
         /// type and branch. suitDetial holds the components and suitNum the quantity.
+        /// <see cref="DishSuitKey"/> carries the same key as one value.
         /// </summary>
         bool SaveDishSuit(string onlineDishId, string onlineDishSpec, string dishId, string spec, string bunesstype, DataTable suitDetial, string branchNo, int suitNum);
 
@@ -113,7 +127,8 @@
 
         /// <summary>
         /// Changes num for one component, picked by suit_dishId and suit_spec, within the six-part
-        /// key.
+        /// key. branchNo comes after the component arguments here; the form that takes a
+        /// <see cref="DishSuitKey"/> does not depend on that order.
         /// </summary>
         bool UpdateDishSuitDeatal(string onlineDishId, string onlineDishSpec, string dishId, string spec, string bunesstype, string suit_dishId, string suit_spec, string branchNo, int num);
 
@@ -136,4 +151,30 @@
         bool DeleteDishSuitDeatal(string onlineDishId, string onlineDishSpec, string dishId, string spec, string bunesstype, string suit_dishId, string suit_spec, string branchNo);
     }
 
+    /// <summary>
+    /// Set-meal operations that take the binding as one <see cref="DishSuitKey"/>.
+    /// </summary>
+    public static class TakeAwayDishServiceExtensions
+    {
+        public static bool SaveDishSuit(this ITakeAwayDishService service, DishSuitKey key, DataTable suitDetial, int suitNum)
+        {
+            return service.SaveDishSuit(key.OnlineDishId, key.OnlineDishSpec, key.DishId, key.Spec, key.BusinessType, suitDetial, key.BranchNo, suitNum);
+        }
+
+        public static DataTable GetDishSuitDetialTable(this ITakeAwayDishService service, DishSuitKey key)
+        {
+            return service.GetDishSuitDetialTable(key.OnlineDishId, key.OnlineDishSpec, key.DishId, key.Spec, key.BusinessType, key.BranchNo);
+        }
+
+        public static bool UpdateDishSuitDeatal(this ITakeAwayDishService service, DishSuitKey key, string suit_dishId, string suit_spec, int num)
+        {
+            return service.UpdateDishSuitDeatal(key.OnlineDishId, key.OnlineDishSpec, key.DishId, key.Spec, key.BusinessType, suit_dishId, suit_spec, key.BranchNo, num);
+        }
+
+        public static bool DeleteDishSuitDeatal(this ITakeAwayDishService service, DishSuitKey key, string suit_dishId, string suit_spec)
+        {
+            return service.DeleteDishSuitDeatal(key.OnlineDishId, key.OnlineDishSpec, key.DishId, key.Spec, key.BusinessType, suit_dishId, suit_spec, key.BranchNo);
+        }
+    }
+
 }
